The reconnect tests each drop the game connection only once, on a run that has just logged in. Nothing covers a connection that drops again after a successful retry, in the lobby or in a fight, or one that drops after the game has been started anew into a running fight. A player on a poor line meets exactly these cases, and a retry that works only once would pass today. Please cover them, and have every re-entered fight checked for the opponent's name as well as the money. All present checks must stay.

The tests for a lost connection all have the same shape. They log in, perhaps enter a fight, send the stand-in one "drop", wait for ReconnectionPage(Clone), click its ConnectBtn and look at what comes back. The lobby test ends on the coin count "50000", and the fight test ends on the dice throw that brings up 走到西市. After that the run is over, so the connection opened by the retry is never itself put under strain.

That is a real gap, because a retry is the sort of code that can work once and then stop. A disconnect handler may be attached only to the first connection, a flag that says the page is open may never be cleared, or the page may keep a reference to the old scene. I don't know that the game has any of these faults. The point is that the present tests would pass if it did, since none of them sends "drop" a second time.

The second gap is the combination of a new start and a drop. The new-start test notes that a fresh start knows no desk and takes it from SelectPlayer's answer, ahead of the running fight. The drop test starts from a run that entered the fight through the lobby, so it probably had the desk beforehand. A drop after a new start is therefore a different path: the desk the retry relies on came from an earlier SelectPlayer answer, and nothing checks that the seats are still right.

A smaller weakness sits beside these. The new-start test checks NameLb for "Robot" and MoneyLb for "5000", while the drop test checks only the money. If the retry brought back a fight with its figures but without the opponent's name, the drop test would stay green. Both tests claim that the running fight is re-entered, so both should look at the same things.

For the lobby I extend the existing test instead of writing another. Its first three assertions stay where they are, and then the connection drops again and the same three are made on a new dump. Nothing is lost by carrying on in the same run, because the lobby check leaves the lobby as it was. It also saves a whole start of the game, which is probably the slowest part of such a test.

The fight tests can't be extended that way. Their last step throws the dice, which moves the fight on. If I put a second drop before the throw, the test would no longer prove that the fight can be played after a single retry. If I put it after the throw, I would depend on what the stand-in answers for a fight already in motion, and I can't tell from here whether it keeps track of that. So the existing fight tests keep their one path, and the two new cases get their own facts, each dropping before any move.

With four tests dropping the connection and four checking a re-entered fight, copying the same lines again would be a poor bargain. I gather the drop, the wait for the page and the click into DropAndRetry, which takes the text that must be on screen: "DashPage(Clone)" in the lobby, "scene FightScene" in a fight. PlayOn holds the fight check: round "1/15", the dice button, "Robot", "5000", then the throw and 走到西市. The commands and expected texts are the ones the tests use already, so the older tests lose no check and the drop test gains the name.

DropAndRetry deliberately stops at the click and doesn't wait for the page to go. The existing fight test waits for the SelectPlayer request first and only then for the page to vanish, and I want that order kept. A helper that swallowed the wait would turn it round. Each caller therefore still calls DumpWithout itself, which also makes it plain in each test when the reconnect page must be gone.

Timing needs care around the second drop. According to the comment in the fight test, ReconnectScene loads FightScene afresh without the reconnect page, so the page's absence should mean that the old scene is gone. It need not mean that the new one is ready. Before the second drop I therefore also wait for "scene FightScene" with "_DiceBtn [Button]", so that the drop lands in a loaded fight and not in the middle of a load. The same wait follows the new start.

I don't repeat the request check after the second retry. Whether WaitForRequest looks at the whole record of requests or only at the ones since the last call has to be checked; if it is the whole record, the first SelectPlayer would satisfy it and the check would prove nothing. Seeing the page appear, seeing it go and playing the dice are evidence that can't be left over from the first round in that way. It also still has to be confirmed that "drop" closes whatever game connection is current each time it is sent, though that is the natural reading.

Take a game whose retry works only for the first connection. Under the present lobby test the single drop shows the page, the click brings back "Tester" and "50000", and the test passes. Under the new lines the first half goes the same way, then the second "drop" is sent; either the reconnect page never appears and the wait in DropAndRetry fails, or it never goes away and DumpWithout fails.

Take next a fight that returns after a drop with "1/15" and "5000" but an empty name. Today the drop test finds the money, clicks the dice and passes once 走到西市 shows. With PlayOn the same dump fails on the missing "Robot". In the new-start case the present test stops after one entry and says nothing about a later drop; the new fact goes on to drop that connection and demands the name, the money and a working dice button from what the retry loads.

The class summary speaks only of the lobby's reconnect, which is already too narrow for the fight tests and would be more so afterwards, so I widen it to the lobby and a running fight and to each drop. No test is renamed and nothing outside this class should need to change, since the new cases use the same replies and the same StartRun calls. What they should pin down is simple: every retry, not just the first, brings the player back to where they were.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The login jobs beyond the password login, each from the start against the stand-in servers
     /// answering from example/replies.json: a register that the replies accept and refuse with
-    /// empty fields, and the lobby's reconnect after the stand-in drops the game connection.
+    /// empty fields, and the reconnect, in the lobby and in a running fight, each time the stand-in
+    /// drops the game connection.
     /// </summary>
     public class LoginJobsTests
     {
@@ -50,13 +51,18 @@
             {
                 run.LogIn();
 
-                run.SendServer("drop");
-                run.WaitForDump("DashPage(Clone)", "ReconnectionPage(Clone)", "ConnectBtn");
-                run.Send("click ReconnectionPage(Clone)/ConnectObj/ConnectBtn");
+                DropAndRetry(run, "DashPage(Clone)");
 
                 // The retry selects the player again on a new connection; its data reloads the lobby,
                 // which has no reconnect page.
                 string lobby = DumpWithout(run, "ReconnectionPage(Clone)");
+                Assert.Contains("DashPage(Clone)", lobby);
+                Assert.Contains("_PlayerNameText [Text] \"Tester\"", lobby);
+                Assert.Contains("_CoinCntText [Text] \"50000\"", lobby);
+
+                // The connection that the retry opened can drop as well; its retry ends in the lobby again.
+                DropAndRetry(run, "DashPage(Clone)");
+                lobby = DumpWithout(run, "ReconnectionPage(Clone)");
                 Assert.Contains("DashPage(Clone)", lobby);
                 Assert.Contains("_PlayerNameText [Text] \"Tester\"", lobby);
                 Assert.Contains("_CoinCntText [Text] \"50000\"", lobby);
@@ -71,18 +77,32 @@
                 run.LogIn();
                 run.EnterTheFight("_DiceBtn [Button]");
 
-                run.SendServer("drop");
-                run.WaitForDump("scene FightScene", "ReconnectionPage(Clone)", "ConnectBtn");
-                run.Send("click ReconnectionPage(Clone)/ConnectObj/ConnectBtn");
+                DropAndRetry(run, "scene FightScene");
 
                 // The player is fighting: SelectPlayer's answer carries the running fight (IsReconnected), and
                 // ReconnectScene loads FightScene afresh on its data, without the reconnect page; the fight goes on.
                 run.WaitForRequest("CMD_CS_Player_SelectPlayer", "CMD_SC_Lobby_GetFightInitData");
                 DumpWithout(run, "ReconnectionPage(Clone)");
-                string fight = run.WaitForDump("scene FightScene", "RoundLb [Text] \"1/15\"", "_DiceBtn [Button]");
-                Assert.Contains("MoneyLb [Text, TransitionNumber] \"5000\"", fight);
-                run.Send("click Canvas/_MainMenuPage/_PageRoot/_DiceBtn");
-                run.WaitForDump("走到西市");
+                PlayOn(run);
+            }
+        }
+
+        [Fact]
+        public void SecondDropInAFightReentersTheRunningFightAgain()
+        {
+            using (var run = new StartRun(Replies))
+            {
+                run.LogIn();
+                run.EnterTheFight("_DiceBtn [Button]");
+
+                DropAndRetry(run, "scene FightScene");
+                DumpWithout(run, "ReconnectionPage(Clone)");
+                run.WaitForDump("scene FightScene", "_DiceBtn [Button]");
+
+                // Now the connection that the retry opened drops, before any move in the fight.
+                DropAndRetry(run, "scene FightScene");
+                DumpWithout(run, "ReconnectionPage(Clone)");
+                PlayOn(run);
             }
         }
 
@@ -101,12 +121,46 @@
                 // A new start knows no desk: SelectPlayer's answer gives it (the lobby's SC_Lobby_InitData) ahead of the
                 // running fight, whose seats FightScene takes from it; the fight goes on.
                 run.WaitForRequest("CMD_CS_Player_SelectPlayer", "CMD_SC_Lobby_InitData, CMD_SC_Lobby_GetFightInitData");
-                string fight = run.WaitForDump("scene FightScene", "RoundLb [Text] \"1/15\"", "_DiceBtn [Button]");
-                Assert.Contains("NameLb [Text] \"Robot\"", fight);
-                Assert.Contains("MoneyLb [Text, TransitionNumber] \"5000\"", fight);
-                run.Send("click Canvas/_MainMenuPage/_PageRoot/_DiceBtn");
-                run.WaitForDump("走到西市");
+                PlayOn(run);
             }
+        }
+
+        [Fact]
+        public void DropAfterANewStartReentersTheRunningFight()
+        {
+            using (var run = new StartRun(Replies))
+            {
+                run.LogIn();
+                run.EnterTheFight("_DiceBtn [Button]");
+
+                run.StartAgain();
+                run.WaitForDump("SelectServerPage(Clone)", "NameLb [Text] \"Example server\"");
+                run.Send("click SelectServerPage(Clone)/EnterBtn");
+                run.WaitForDump("scene FightScene", "_DiceBtn [Button]");
+
+                // This start has its desk only from SelectPlayer's answer; the retry must still show the seats.
+                DropAndRetry(run, "scene FightScene");
+                DumpWithout(run, "ReconnectionPage(Clone)");
+                PlayOn(run);
+            }
+        }
+
+        /// <summary>Drops the game connection while shown is on screen and clicks the reconnect page's retry.</summary>
+        static void DropAndRetry(StartRun run, string shown)
+        {
+            run.SendServer("drop");
+            run.WaitForDump(shown, "ReconnectionPage(Clone)", "ConnectBtn");
+            run.Send("click ReconnectionPage(Clone)/ConnectObj/ConnectBtn");
+        }
+
+        /// <summary>Waits for the running fight in its first round, checks it and throws the dice.</summary>
+        static void PlayOn(StartRun run)
+        {
+            string fight = run.WaitForDump("scene FightScene", "RoundLb [Text] \"1/15\"", "_DiceBtn [Button]");
+            Assert.Contains("NameLb [Text] \"Robot\"", fight);
+            Assert.Contains("MoneyLb [Text, TransitionNumber] \"5000\"", fight);
+            run.Send("click Canvas/_MainMenuPage/_PageRoot/_DiceBtn");
+            run.WaitForDump("走到西市");
         }
 
         /// <summary>Dumps until one no longer shows gone; that dump.</summary>
